MergeAsync repeats itself in ways that make it easy to break. The missing-file check is written out once per track, the sample rates and the output folder are each worked out more than once, and a failed encode is cleaned up in two separate handlers that must be kept in step. If one of them drifts, a partial file could be left beside the recording. Please state each of these rules once. Nothing should change for callers: same exception types, same messages, same timing of the missing-file errors, same output location and same cleanup.

MergeAsync states several of its rules twice. The clearest case is at the end, where a failed merge is handled by two catch clauses. One takes COMException, calls TryDelete on encodeTarget and throws an AacAudioMergerException around the original. The other takes everything else, calls TryDelete on the same path and rethrows. The removal of the partial file is one rule, that unfinished output must not look like a finished merge, yet it is written in both handlers and only the second one explains it.

That is the duplication I care about most, because its failure is quiet. Someone who adds a third handler, or changes what has to be cleaned up, must remember to do it in every clause. A forgotten call does not break the build or alter the exception; it just leaves a part file in the output folder. I want the cleanup to come first in a single handler, with the choice between wrapping and rethrowing made afterwards.

So I catch Exception once, call TryDelete, and then test whether the exception is a COMException. If it is, the same AacAudioMergerException with the same text is thrown, with the original as its inner exception. If not, a bare throw keeps the original object and its stack trace, just as the catch-all clause does today. Cancellation surfacing as an OperationCanceledException therefore still goes out unwrapped, which matters because the work runs inside Task.Run with the token.

A finally block is the other obvious shape, and it would be shorter still. I decide against it because it would also run after a successful File.Move. Normally there is nothing left at encodeTarget by then, so it would do no harm, but it turns a failure rule into something that happens on every merge, and it could touch a part file that another run has just started for the same output. Keeping the cleanup inside the catch leaves the success path exactly as it is.

The second repetition is at the top of the method. The two File.Exists checks differ only in the path and in the word mic or system. I move them into a small private helper, RequireInput, which takes the path and the track name and builds the message from them. For a missing "rec/a_mic.wav" the present lines throw an AacAudioMergerException saying "mic file not found: rec/a_mic.wav"; the helper receives "mic" and that path and produces the same string. The mic is still checked first, so when both files are missing the error still names the mic.

Timing is the detail to protect there. MergeAsync is not an async method, and both checks stand before the return of Task.Run, so a missing file throws directly at the call and not through the task. The helper calls sit in the same spot and the helper is an ordinary synchronous method, so that stays true. Moving the checks into the lambda would look tidy but would change what a caller sees, so I leave them outside.

The sample-rate check reads each reader's WaveFormat.SampleRate once to compare and once more to report. I put the two values in micRate and systemRate and use them for both. With a mic track at 44100 and a system track at 48000, today's condition is true and the message reads "sample rate mismatch: mic=44100, system=48000". With the locals the condition is still true and the text is identical, since the two interpolated pieces simply become one string. With 48000 on both sides neither version throws.

The output folder is the last one. Path.GetDirectoryName(outputPath) is evaluated for Directory.CreateDirectory and again when encodeTarget is composed. These must be the same folder, or the encoder would be pointed at a place that was never created. One local, outputDirectory, makes that dependency plain. For "rec/a_merged.m4a" both uses give "rec" now and afterwards, and the part file is still "a_merged.part.m4a" in that folder.

No public name or signature changes. The program registers AacAudioMerger as the singleton IAudioMerger, and that line keeps compiling and resolving as before. One comment does need mending: the note about other errors being rethrown "by the next catch" becomes false once there is only one, so I reword it to describe the single handler. The Media Feature Pack remark still explains why COMException is special and stays beside that test.

Tests should pin the behaviour and not the new shape. Useful cases are a missing mic and a missing system file, each asserting the exact message and that the exception comes from the call itself, and two readable files with different rates asserting the mismatch text. A failure once encoding is under way should leave no part file and should surface its own exception type unless it is a COMException. That last branch is hard to provoke without a machine lacking the encoder, so it probably has to be checked by reading.

@@ -74,14 +74,8 @@
     /// </summary>
     public Task MergeAsync(string micPath, string systemPath, string outputPath, CancellationToken ct)
     {
-        if (!File.Exists(micPath))
-        {
-            throw new AacAudioMergerException("mic file not found: " + micPath);
-        }
-        if (!File.Exists(systemPath))
-        {
-            throw new AacAudioMergerException("system file not found: " + systemPath);
-        }
+        RequireInput(micPath, "mic");
+        RequireInput(systemPath, "system");
 
         return Task.Run(() =>
         {
@@ -103,11 +97,12 @@
 
             // Checked after the space check; the multiplexer cannot combine inputs at different
             // rates.
-            if (micReader.WaveFormat.SampleRate != systemReader.WaveFormat.SampleRate)
+            int micRate = micReader.WaveFormat.SampleRate;
+            int systemRate = systemReader.WaveFormat.SampleRate;
+            if (micRate != systemRate)
             {
                 throw new AacAudioMergerException(
-                    $"sample rate mismatch: mic={micReader.WaveFormat.SampleRate}, " +
-                    $"system={systemReader.WaveFormat.SampleRate}");
+                    $"sample rate mismatch: mic={micRate}, system={systemRate}");
             }
 
             // A stereo system track is mixed down to mono so it fills one channel of the merge.
@@ -133,11 +128,12 @@
             IWaveProvider source = new CancellationWaveProvider(PrepareEncoderInput(multiplexer), ct);
 
             // Covers output paths whose folder does not exist yet.
-            Directory.CreateDirectory(Path.GetDirectoryName(outputPath)!);
+            string outputDirectory = Path.GetDirectoryName(outputPath)!;
+            Directory.CreateDirectory(outputDirectory);
             // Encode beside the final path and rename on success, so the .m4a only appears
             // once the merge is complete.
             string encodeTarget = Path.Combine(
-                Path.GetDirectoryName(outputPath)!,
+                outputDirectory,
                 Path.GetFileNameWithoutExtension(outputPath) + ".part" + Path.GetExtension(outputPath));
             try
             {
@@ -153,23 +149,32 @@
                 // overwrite: true replaces an existing merged file from an earlier run.
                 File.Move(encodeTarget, outputPath, overwrite: true);
             }
-            catch (System.Runtime.InteropServices.COMException ex)
-            {
-                // Media Foundation reports its own error codes, e.g. on server SKUs
-                // without the Media Feature Pack.
-                TryDelete(encodeTarget);
-                // Media Foundation failures are wrapped in this type; other errors are rethrown
-                // unchanged by the next catch.
-                throw new AacAudioMergerException(
-                    "Media Foundation AAC encoder failed (Server SKU without MediaPack?)", ex);
-            }
-            catch
+            catch (Exception ex)
             {
                 // Partial encode output must not look like a finished merge
                 TryDelete(encodeTarget);
+                // Media Foundation reports its own error codes, e.g. on server SKUs
+                // without the Media Feature Pack. Those failures are wrapped; other errors are
+                // rethrown unchanged.
+                if (ex is System.Runtime.InteropServices.COMException)
+                {
+                    throw new AacAudioMergerException(
+                        "Media Foundation AAC encoder failed (Server SKU without MediaPack?)", ex);
+                }
                 throw;
             }
         }, ct);
+    }
+
+    /// <summary>
+    /// Throws when an input recording is missing; <paramref name="track"/> names it in the message.
+    /// </summary>
+    private static void RequireInput(string path, string track)
+    {
+        if (!File.Exists(path))
+        {
+            throw new AacAudioMergerException(track + " file not found: " + path);
+        }
     }
 
     /// <summary>Best-effort removal of a partial or abandoned output file.</summary>
